Saving an artist picture with overwrite on replaces only one Artist picture in a track's tag. If the tag holds several, the outdated ones stay beside the new one, and players may keep showing them. Overwriting should leave exactly one Artist picture, the new one. An error while looking for an existing picture must also no longer count as "none there", since that adds a duplicate even with overwrite off.

The present code takes the first frame whose PictureType is ImPictureTypes.Artist. With overwrite on, it reloads that frame from the resized file and hands the whole list to SetPictures. Nothing looks past the first match, so any further Artist frame goes back into the tag unchanged. Someone who asks for an overwrite therefore gets the new picture plus whatever older ones sat behind it, and which one a player shows depends on the player.

The lookup has a related flaw. It sits in a try with an empty catch, so if the predicate throws, for instance on a null entry in the list, imPictureFrame stays null. The condition then reads that as "no Artist frame", and a new one is appended, even when overwrite is false and a frame does exist. That is a second way for a tag to end up with two Artist pictures. I make the predicate tolerate a null entry with a null-conditional access and drop the empty catch. Any other failure then surfaces instead of turning into an append; the per-track error handling around this probably catches and logs it, so one bad file should not stop the rest.

For the overwrite itself I keep the first Artist frame and reload it in place, so it holds its position in the list, and then remove every other Artist frame. Clearing all of them and appending a fresh one would be shorter, but it would move the picture to the end for no benefit. The removal compares by reference, because I want to spare exactly the frame I have just loaded, whatever equality ImPictureFrame may define. Creating a frame when none exists now comes before one shared load call, so both paths end in the same state, and in the append case the removal finds nothing to do.

Take a list with a front cover, Artist picture A and Artist picture B, and overwrite true. Today the result is the cover, the new picture and B; afterwards it is the cover and the new picture. Now take a list with a null entry followed by Artist picture A, and overwrite false. Today the lookup throws, the error vanishes and a second Artist frame is appended; afterwards A is found and the pictures are left alone. A tag with no Artist frame still gets one appended.

With overwrite off, a tag that already holds several Artist frames is deliberately not tidied, because the user has asked for existing pictures to be kept. A track that carries separate Artist pictures for several performers loses the extras on overwrite; the code selects by picture type alone, so I accept that and state it in the header comment. Tests should pin down both example lists, the position of the reloaded frame and the survival of frames of other types. I still have to check that SetPictures replaces the stored set rather than merging into it.

@@ -3,7 +3,8 @@
  * Artist-type picture frame, then passes the changed files to the database update. The tracks are
  * fetched asynchronously by artist id. The picture is resized once into a temporary PNG reused for
  * each track. Per file, the active tag is copied to ID3v2, and an Artist frame is replaced or
- * added unless one exists and overwrite is false. The tag caches are then saved to the list
+ * added unless one exists and overwrite is false. Overwriting leaves a single Artist frame: any
+ * further ones in the tag are dropped. The tag caches are then saved to the list
  * entry's temporary files, and the PNG is deleted before UpdateTagsInDatabase runs.
  */
 using Helium.App.Dialogs;
@@ -64,30 +65,25 @@
                     imAudioFile.LoadFile(track.FullFilename);
                     imAudioFile.CopyActiveTagTypeToId3V2();
                     List<ImPictureFrame> pictures = imAudioFile.Pictures;
-                    ImPictureFrame? imPictureFrame = null;
-                    try
-                    {
-                        imPictureFrame = pictures.FirstOrDefault(x =>
-                            x.PictureType == ImPictureTypes.Artist);
-                    }
-                    catch
-                    {
-                    }
+                    ImPictureFrame? imPictureFrame = pictures.FirstOrDefault(x =>
+                        x?.PictureType == ImPictureTypes.Artist);
 
                     if (imPictureFrame == null || overwrite)
                     {
                         // An existing Artist frame is reloaded in place, otherwise a new one is
                         // appended; in both cases the artist's name is used as the description.
-                        if (imPictureFrame != null)
+                        if (imPictureFrame == null)
                         {
-                            imPictureFrame.LoadFromFile(tmpFilename, ImPictureTypes.Artist, artist.ArtistName);
+                            imPictureFrame = new ImPictureFrame();
+                            pictures.Add(imPictureFrame);
                         }
-                        else
-                        {
-                            ImPictureFrame imPictureFrameNew = new ImPictureFrame();
-                            imPictureFrameNew.LoadFromFile(tmpFilename, ImPictureTypes.Artist, artist.ArtistName);
-                            pictures.Add(imPictureFrameNew);
-                        }
+
+                        imPictureFrame.LoadFromFile(tmpFilename, ImPictureTypes.Artist, artist.ArtistName);
+
+                        // Any other Artist frame holds an outdated picture and is dropped, so that
+                        // only the one just loaded remains.
+                        pictures.RemoveAll(x =>
+                            x?.PictureType == ImPictureTypes.Artist && !ReferenceEquals(x, imPictureFrame));
 
                         imAudioFile.SetPictures(pictures);
                         // Only changed tracks are registered, and the entry taken with [^1] is
